When an exchange request fails because the service cannot be reached, or because it answers with nothing, the operator gets the same silent outcome as when the exchange is refused. They cannot tell whether to retry or turn the customer away. The operator should see a distinct message for each of those two failures. Callers must still receive null in both, and refusals and accepted exchanges must stay as they are.

ProcessaTrocaUX returns null for three different situations. The first is legitimate: the service answers and the first entry has Resultado false, so the exchange is refused. The second is a failed call, where whatever the client throws lands in a bare catch that drops the exception. The third is an answer with no entries: FirstOrDefault gives null, reading Resultado on it throws a NullReferenceException, and the same catch hides that too. An unusable answer is therefore handled only by accident, and the reason for a failed call is lost.

Returning null is a contract I want to keep. The caller I know of simply assigns the return value to its results, and probably treats null as "cannot exchange". Letting the exception escape, or returning an empty list, would push new cases onto that code. Telling the operator from inside the method, where the cause is still known, and then returning null is the compatible route. The message for a failed call carries the exception's own text as a detail line, since that is the only clue support would have.

I also want the try to cover only the service call. If the inspection of the answer stayed inside it, a fault while showing the "no answer" message would be caught and reported as a communication failure, which would be wrong. With the inspection placed after the catch, the empty case becomes an explicit null test on the first entry, and the null-conditional access covers a null list as well. The refusal test then runs on an entry that is known to exist.

Some concrete inputs show the difference. If the client throws an exception whose message is "timeout", the present code returns null silently; the new code shows the failure warning with "Detalhe: timeout" and returns null. For an empty list, the present code goes through the NullReferenceException to a silent null; the new code shows that the service returned no answer for the item, and returns null without any exception. For two entries with Resultado false and then true, both versions return null with no message from this method, because only the first entry decides. With true first, both return the whole list.

The visible change for a caller is that a warning now appears before null comes back in the two failure cases. If the caller shows its own text on null, the operator would see two messages in a row; that still has to be checked, though the first one would at least give the real cause. The method's documentation should state what null means and when the operator has already been warned. Tests should pin down the four outcomes: a throwing client, an empty or null answer, a refusal and an acceptance, asserting both the return value and whether a message was raised, with none for the last two.

@@ -232,6 +232,10 @@
         /// Processa troca dentro da faixa informada pelo operador.
         /// </summary>
         /// <param name="itemTrocaUX"> Informações do produto ar ser trocado. </param>
+        /// <returns>
+        /// Lista retornada pelo serviço, ou null se a troca foi recusada, se o serviço falhou ou se não
+        /// houve resposta. Nos dois últimos casos o operador já foi avisado por mensagem.
+        /// </returns>
         List<ProcessaTrocaUXResult> ProcessaTrocaUX(ItemTrocaUX itemTrocaUX)
         {
             // Starts with an empty list, but every path below returns either the service list or
@@ -245,22 +249,38 @@
                 {
                     retorno = srv.ProcessaTrocaDevolucaoUX(itemTrocaUX);
                 }
-
-                //Verifica se teve resultado positivo no processamento.
-                if (!retorno.FirstOrDefault().Resultado)
-                    return null;
-
-                // Only the first entry's Resultado decides success: when it is false the whole
-                // list is discarded and null is returned, even if later entries succeeded.
-                return retorno;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, including a failed service call or an empty result where
-                // FirstOrDefault yields null and the member access throws, also produces null.
-                // Callers therefore cannot tell a refused exchange from a failure.
+                // A failed service call still produces null, but the operator is told that the
+                // exchange was not evaluated, so it is not mistaken for a refusal.
+                DisplayMessage(new DisplayMessageWindowEventArgs
+                {
+                    Message = "Não foi possível consultar o serviço de troca. Tente novamente." +
+                              Environment.NewLine + "Detalhe: " + ex.Message,
+                    Image = MessageWindowImage.Warning,
+                    Buttons = MessageWindowButton.Ok
+                });
                 return null;
             }
+
+            var primeiroResultado = retorno?.FirstOrDefault();
+
+            //Verifica se o serviço devolveu alguma resposta para o item.
+            if (primeiroResultado == null)
+            {
+                DisplayMessage(new DisplayMessageWindowEventArgs
+                {
+                    Message = "O serviço de troca não retornou resposta para o item informado.",
+                    Image = MessageWindowImage.Warning,
+                    Buttons = MessageWindowButton.Ok
+                });
+                return null;
+            }
+
+            // Only the first entry's Resultado decides success: when it is false the whole
+            // list is discarded and null is returned, even if later entries succeeded.
+            return primeiroResultado.Resultado ? retorno : null;
         }
 
         void CurrentSale_SettingDiscount(object sender, Business.LjvAtendimento.SetDiscountEventArgs e)
